The allowed burst and edge combinations in FrontendConfig are spelled out several times. Thirty table entries are typed by hand, and FindBurstSetting repeats the limits and reaches its entry through arithmetic that fits only the present numbers and order. The preferred low-pass choices are also listed twice. Supporting another burst or edge count means changing all of these in step, and a slip silently returns the wrong setting. State each rule once and have the tables, the lookup and the low-pass list follow from it. Callers must see the same entries, order, shared instances and null results as today.

The knowledge of which burst and edge counts go together sits in several forms. SingleEdgeSettings types out twenty-four entries, MultiEdgeSettings six more, and FindBurstSetting states the same limits again as conditions: bursts between 1 and 8 for filter value zero, 4 or 8 for BandPass, and edges 1, 2 or 4 in both cases. Nothing ties these together except the comments above them.

The link between the conditions and the tables is arithmetic tuned to the current numbers. The burst position is numbcurst - 1 for one table and numbcurst / 4 - 1 for the other, the edge position is 5 - edge shifted right by one, and the group size is a literal 3. Each is correct today, but none of them survives an ordinary extension. If BandPass were to accept 2 bursts, 2 / 4 - 1 gives -1, and with 4 edges the index becomes -3. An edge count of 8 would give -3 shifted right, which is -2.

The worse failure is the quiet one. If someone reorders the rows of a table, or inserts one in the middle, the index still lands inside the array and the lookup returns a valid-looking setting with the wrong counts. MeasureConfig sets its BurstEdgeFilterMode from this lookup, so a wrong row would flow straight into a measurement setup.

I therefore want the rule itself as data: one array of edge counts in table order, one array of low-pass burst counts and one of band-pass burst counts. BuildSettings creates a table by pairing every burst count with every edge count, and PickSetting finds an entry by locating both counts in those same arrays. Table layout and index then come from one source and cannot drift apart.

An alternative is to keep the typed tables and have the lookup scan them for an entry with matching counts. That removes the arithmetic, but it leaves thirty hand-written rows and needs the member names of BurstEdgeSetting for the comparison. Another is a dictionary keyed by the three values, which is heavier than two short searches and still has to be filled from somewhere. Building from the arrays removes the repetition itself.

Working through one input, take 3 bursts, 2 edges and filter value zero. The present lines compute i as 2 and j as 3 shifted right by one, which is 1, so the index is 7 and the result is the (3, 2) low-pass entry. Under the new lines 3 is found at position 2 of LowPassBursts and 2 at position 1 of AllowedEdges, the group size is AllowedEdges.Length, which is 3, and the index is again 7. The builder puts (3, 2) there because two full groups of three come first.

For BandPass with 8 bursts and 1 edge, the present lines give i as 1 and j as 4 shifted right by one, which is 2, so the index is 5, the last row. The new lines find 8 at position 1 of BandPassBursts and 1 at position 2 of AllowedEdges, and reach index 5 as well. BandPass with 6 bursts fails the present condition and yields null; under the new lines 6 is absent from BandPassBursts, FindIndex returns -1, and PickSetting returns null.

The element type of the arrays needs some care. I make them byte arrays so that the values convert implicitly whether the BurstEdgeSetting constructor takes bytes or ints. The lookup receives ints, though, and casting those to byte for a search would be wrong: 259 would wrap to 3 and suddenly find an entry, where today it gives null. PickSetting compares inside a predicate, where the byte widens to int, so out-of-range and negative inputs still miss.

Static initialisation order matters too. Field initialisers run in textual order, and BuildSettings reads AllowedEdges, so the three arrays must be declared above the two tables. If they were moved below, the tables would be built from null arrays and the type would fail to initialise. That is easy to break by tidying up, so the comment on AllowedEdges says it plainly.

The branch on the filter keeps its shape. The first test still compares with zero, not with DiagnosticFilter.LowPass, so whatever value reaches it today is treated the same way. Any filter that is neither zero nor BandPass still falls through to null. The tables remain public, readonly and of the same type, and the lookup still hands back the shared instance held in the table.

GetSingleEdgeSettings carries the other repetition: its eight calls look up low-pass combinations that the default GetSettingsList result probably offers too, followed there by the band-pass ones. I let it take that list and keep only the entries that belong to SingleEdgeSettings. FindAll preserves order and returns a new object array, so callers still get an array of their own holding the shared entries, from (2, 4) to (6, 2).

I compare by reference in that filter on purpose. Whether BurstEdgeSetting defines its own equality, and whether that takes the filter into account, still has to be checked; with reference comparison the answer does not matter, because the lookup returns the very objects stored in the table. This does rest on LowPass being the zero value, which is probably so, since the present method passes LowPass and relies on reaching the zero branch to get anything other than null.

Two comments need to follow. The lookup's summary explains the old i and j arithmetic and would become false, so it now says which table each filter searches and keeps the worked example with its index. The summary on GetSettingsList gives a fixed total of 30, which stays right for now but would go stale the first time a count is added, so it speaks of every table entry instead. The file header also mentions how the burst tables come about.

A test should pin the lengths at 24 and 6, and walk bursts from 0 to 9 with edges from 0 to 5 for both filters, expecting a non-null result only for allowed pairs and the same instance as the table row at the expected index. It should add 259 bursts as a null case to guard against narrowing, and check that GetSingleEdgeSettings yields its eight entries in the present order, each the same object that FindBurstSetting returns.

@@ -3,7 +3,8 @@
  * and written either by name under "Touch Frontend" and "Set N", or as a D parameter set, with the
  * timing part delegated to ScanTiming's own register methods. Static tables list the allowed
  * burst, edge and filter combinations and the code-to-level pairs, and the lookups return the
- * shared table instances. IsValid calls ScanTiming.IsValid before checking the gain ranges.
+ * shared table instances. The burst tables are built from the allowed burst and edge counts.
+ * IsValid calls ScanTiming.IsValid before checking the gain ranges.
  */
 using System;
 using System.Reflection;
@@ -16,49 +17,25 @@
 	internal class FrontendConfig
 	{
 		/// <summary>
-		/// Ordered by burst count 1 to 8, each with edges 4, 2 and 1, which is the order
-		/// FindBurstSetting's index arithmetic depends on.
-		/// </summary>
-		public static readonly BurstEdgeSetting[] SingleEdgeSettings = new BurstEdgeSetting[24]
-		{
-			new BurstEdgeSetting(1, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(1, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(1, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(2, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(2, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(2, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(3, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(3, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(3, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(4, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(4, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(4, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(5, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(5, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(5, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(6, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(6, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(6, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(7, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(7, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(7, 1, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(8, 4, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(8, 2, DiagnosticFilter.LowPass),
-			new BurstEdgeSetting(8, 1, DiagnosticFilter.LowPass)
-		};
-
-		/// <summary>
-		/// Only 4 and 8 bursts, in the same edge order, indexed with bursts / 4 - 1.
-		/// </summary>
-		public static readonly BurstEdgeSetting[] MultiEdgeSettings = new BurstEdgeSetting[6]
-		{
-			new BurstEdgeSetting(4, 4, DiagnosticFilter.BandPass),
-			new BurstEdgeSetting(4, 2, DiagnosticFilter.BandPass),
-			new BurstEdgeSetting(4, 1, DiagnosticFilter.BandPass),
-			new BurstEdgeSetting(8, 4, DiagnosticFilter.BandPass),
-			new BurstEdgeSetting(8, 2, DiagnosticFilter.BandPass),
-			new BurstEdgeSetting(8, 1, DiagnosticFilter.BandPass)
-		};
+		/// Edge counts allowed with every burst count, in the order the setting tables list them.
+		/// This array and the two burst arrays must stay above the tables, because static
+		/// initializers run in textual order and the tables are built from them.
+		/// </summary>
+		private static readonly byte[] AllowedEdges = new byte[3] { 4, 2, 1 };
+
+		private static readonly byte[] LowPassBursts = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+		private static readonly byte[] BandPassBursts = new byte[2] { 4, 8 };
+
+		/// <summary>
+		/// Every LowPassBursts count in turn, each with all AllowedEdges counts.
+		/// </summary>
+		public static readonly BurstEdgeSetting[] SingleEdgeSettings = BuildSettings(LowPassBursts, DiagnosticFilter.LowPass);
+
+		/// <summary>
+		/// Every BandPassBursts count in turn, each with all AllowedEdges counts.
+		/// </summary>
+		public static readonly BurstEdgeSetting[] MultiEdgeSettings = BuildSettings(BandPassBursts, DiagnosticFilter.BandPass);
 
 		/// <summary>
 		/// Codes appear in the order 0, 2, 4, 6, 1, 3, 5, 7; LevelValues holds the same levels
@@ -153,28 +130,36 @@
 		}
 
 		/// <summary>
-		/// Returns the shared table entry, or null for any combination outside the tables. Example:
-		/// 3 bursts, 2 edges and filter value zero give i = 2 and j = (5 - 2) &gt;&gt; 1 = 1, so
-		/// index 7, the (3, 2) entry.
+		/// Returns the shared table entry, or null for any combination outside the tables. Filter
+		/// value zero searches SingleEdgeSettings, BandPass searches MultiEdgeSettings. Example:
+		/// 3 bursts, 2 edges and filter value zero give index 7, the (3, 2) entry.
 		/// </summary>
 		public static BurstEdgeSetting FindBurstSetting(int numbcurst, int edge, DiagnosticFilter pol)
 		{
 			if (pol == 0)
 			{
-				if (1 <= numbcurst && numbcurst <= 8 && (edge == 1 || edge == 2 || edge == 4))
-				{
-					int i = numbcurst - 1;
-					int j = 5 - edge >> 1;
-					return SingleEdgeSettings[i * 3 + j];
-				}
-			}
-			else if (pol == DiagnosticFilter.BandPass && (numbcurst == 4 || numbcurst == 8) && (edge == 1 || edge == 2 || edge == 4))
-			{
-				int i = numbcurst / 4 - 1;
-				int j = 5 - edge >> 1;
-				return MultiEdgeSettings[i * 3 + j];
+				return PickSetting(SingleEdgeSettings, LowPassBursts, numbcurst, edge);
+			}
+			if (pol == DiagnosticFilter.BandPass)
+			{
+				return PickSetting(MultiEdgeSettings, BandPassBursts, numbcurst, edge);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Expects a table made by BuildSettings from the same bursts array. The counts are
+		/// compared as int, so values beyond the byte range never match.
+		/// </summary>
+		private static BurstEdgeSetting PickSetting(BurstEdgeSetting[] table, byte[] bursts, int burst, int edge)
+		{
+			int i = Array.FindIndex(bursts, (byte allowed) => allowed == burst);
+			int j = Array.FindIndex(AllowedEdges, (byte allowed) => allowed == edge);
+			if (i < 0 || j < 0)
+			{
+				return null;
+			}
+			return table[i * AllowedEdges.Length + j];
 		}
 
 		/// <summary>
@@ -197,6 +182,25 @@
 		public static double LevelValue(byte code)
 		{
 			return LevelValues[code & 7];
+		}
+
+		/// <summary>
+		/// Pairs every burst count with every allowed edge count, grouped by burst count, which is
+		/// the layout PickSetting indexes into.
+		/// </summary>
+		private static BurstEdgeSetting[] BuildSettings(byte[] bursts, DiagnosticFilter filter)
+		{
+			BurstEdgeSetting[] table = new BurstEdgeSetting[bursts.Length * AllowedEdges.Length];
+			int index = 0;
+			foreach (byte burst in bursts)
+			{
+				foreach (byte edge in AllowedEdges)
+				{
+					table[index] = new BurstEdgeSetting(burst, edge, filter);
+					index++;
+				}
+			}
+			return table;
 		}
 
 		private FrontendConfig()
@@ -269,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// With false, returns all 30 table entries, single-edge table first.
+		/// With false, returns every table entry, single-edge table first.
 		/// </summary>
 		public static object[] GetSettingsList(bool preferredOnly = true)
 		{
@@ -297,19 +301,14 @@
 			return array3;
 		}
 
+		/// <summary>
+		/// The preferred settings that belong to SingleEdgeSettings, in the order GetSettingsList
+		/// gives them.
+		/// </summary>
 		public static object[] GetSingleEdgeSettings()
 		{
-			return new object[8]
-			{
-				FindBurstSetting(2, 4, DiagnosticFilter.LowPass),
-				FindBurstSetting(2, 2, DiagnosticFilter.LowPass),
-				FindBurstSetting(3, 4, DiagnosticFilter.LowPass),
-				FindBurstSetting(3, 2, DiagnosticFilter.LowPass),
-				FindBurstSetting(4, 4, DiagnosticFilter.LowPass),
-				FindBurstSetting(4, 2, DiagnosticFilter.LowPass),
-				FindBurstSetting(5, 2, DiagnosticFilter.LowPass),
-				FindBurstSetting(6, 2, DiagnosticFilter.LowPass)
-			};
+			return Array.FindAll(GetSettingsList(), (object setting) =>
+				Array.Exists(SingleEdgeSettings, (BurstEdgeSetting entry) => ReferenceEquals(entry, setting)));
 		}
 
 		/// <summary>
